A finding that the environment check can see for itself should not be remembered between starts. Today a missing-admin-rights or missing-files finding is stored, and so is a missing Windows update that the report already shows. Once the user has fixed the fault, the stored copy can still be shown as the diagnosis until it expires, so following our advice seems not to work. Such findings should be refused for storage, while one that the report does not show by itself must still be remembered. What is diagnosed for a given report and reason must not change.

The header describes two sources for a diagnosis. Evaluate first checks a complete EnvironmentReport for elevation, support files, the DLL-search update and SHA-2 support, and only after that falls back to a remembered TunnelBlockReason. That order is sound while the fault is present, because the live check answers before the memory is consulted. The trouble starts when the fault goes away: the live checks pass, and the comment near the end of Evaluate says that the remembered reason then decides.

So the question is what is allowed into the memory. IsWorthRemembering refuses a list of reasons and accepts everything else, and its own comment gives NoAdminRights, MissingFiles and NoSha2Update as examples of accepted ones. CanRemember adds only that the basis is not null and is Complete. It never asks whether that same basis already shows the fault, and that is the case in which the memory is useless at first and wrong afterwards.

Take a complete report with Elevated false and the reason NoAdminRights. At present CanRemember returns true. The user restarts with admin rights, the next report has nothing to object to, and the remembered NoAdminRights is what remains to decide, so a program that already has the rights asks for them again. With the new rule CanRemember returns false for that input, nothing is carried over, and the next start is judged on its own report. If the rights are still absent, the live check says so again without any help.

The second example is NoSha2Update drawn from a complete report where Sha2 is Missing and DriverInstalled is false. The present CanRemember returns true, so after the user installs the update the stored reason can outlive it. The new one returns false, because Evaluate reaches NoSha2Update from that report alone. If DriverInstalled is true instead, both versions return true: there the report by itself does not lead to the diagnosis, and the memory is the only thing that holds it.

I treat the two pairs differently on purpose. Elevation and file presence are plain yes-or-no facts, so for NoAdminRights and MissingFiles there is no report in which the memory knows better, and they belong in the flat list in IsWorthRemembering. The update reasons depend on the report. DllSearchFlags is compared with false exactly, so a value that could not be read leaves the fault undetected, and a finding obtained some other way, probably from the tunnel's own output, is then worth keeping. That calls for a condition on the basis, and CanRemember already receives one.

The tempting alternative is to make Evaluate ignore a remembered reason that the report contradicts. I decide against it because the gate calls Evaluate with a basis and a reason as well as with the remembered value, and the first of these probably explains a failure that has just happened. Dropping the reason there could turn a real failure into the answer that everything is ready. Refusing at the moment of storing leaves every Evaluate result as it is.

For the refusal to be right, CanRemember and Evaluate have to mean the same thing by a fault that the report shows. I therefore move the two conditions into small private predicates, LacksDllSearchUpdate and LacksSha2Update, and let both methods use them. In Evaluate the SHA-2 test becomes one condition: either the predicate holds, or Sha2 is Missing and the remembered reason is DriverInstallFailed. That covers exactly the cases of the nested form, since the inner test already accepts a driver not known to be installed or that remembered failure.

Some things stay imperfect. A NoSha2Update stored while the driver is in place can still outlast the installation of the update, because at the time of storing the report does not settle the matter. A finding saved before this change is also still believed until its lifetime runs out or the gate discards it for another reason; I leave the stored data alone. What the gate does with an earlier entry when CanRemember refuses a new one still has to be checked, though refusal is already an ordinary outcome for reasons such as AdapterBusy.

Several comments have to move with the behaviour. The one in IsWorthRemembering names NoAdminRights and MissingFiles as remembered, which becomes false, and the summary of CanRemember has to state the extra condition. The header should explain why a visible fault is not cached, and the remark before the fallback should say why such faults do not return from the cache.

Tests should pin CanRemember to false for NoAdminRights and MissingFiles on any complete report. For NoDllSearchUpdate it should be false when DllSearchFlags is false on Windows 7 and true when DllSearchFlags is null. For NoSha2Update it should be false with Sha2 Missing and DriverInstalled false or null, and true with DriverInstalled true. A few Evaluate cases should hold the SHA-2 branch in place, above all an installed driver with Sha2 Missing and DriverInstallFailed remembered, which must still give NoSha2Update.

@@ -3,9 +3,10 @@
  * Evaluate checks a complete EnvironmentReport in a fixed order: elevation, support files, the
  * DLL-search update on Windows 7, then SHA-2 support. Only after that does it fall back to a
  * remembered TunnelBlockReason, passed through Refine. Describe maps each reason to a
- * TunnelDiagnosis with texts, a fix kind and a link. IsWorthRemembering, CanRemember and
- * TtlDaysFor decide which reasons may be cached and for how long, and UpdateLinkForPress picks the
- * package offered on each press of the update button.
+ * TunnelDiagnosis with texts, a fix kind and a link. IsWorthRemembering and CanRemember decide
+ * which reasons may be cached: a fault that a complete report shows by itself never is, because
+ * the next report shows it again for as long as it lasts. TtlDaysFor sets how long the others are
+ * believed, and UpdateLinkForPress picks the package offered on each press of the update button.
  */
 using System;
 
@@ -38,13 +39,17 @@
         }
 
         // Transient findings (a busy adapter, a timeout, failed routes, another VPN, an unknown
-        // stop) are never remembered.
+        // stop) are never remembered, and neither are missing rights or missing files.
         public static bool IsWorthRemembering(TunnelBlockReason reason)
         {
             switch (reason)
             {
-                // Any reason not named in this list returns true, for example NoAdminRights,
-                // MissingFiles or NoSha2Update.
+                // Elevation and the support files are read anew for every complete report, so a
+                // remembered copy could only outlive the fault.
+                case TunnelBlockReason.NoAdminRights:
+                case TunnelBlockReason.MissingFiles:
+                // Any reason not named in this list returns true, for example OutdatedClient or
+                // NoSha2Update.
                 case TunnelBlockReason.None:
                 case TunnelBlockReason.AdapterBusy:
                 case TunnelBlockReason.RoutesFailed:
@@ -61,11 +66,42 @@
 
         /// <summary>
         /// A finding may be stored only when its reason passes IsWorthRemembering and it was drawn
-        /// from a fully read environment report; a null or incomplete basis refuses it.
+        /// from a fully read environment report that does not show the same fault by itself; a
+        /// null or incomplete basis refuses it.
         /// </summary>
         public static bool CanRemember(TunnelBlockReason reason, EnvironmentReport basis)
         {
-            return IsWorthRemembering(reason) && basis != null && basis.Complete;
+            return IsWorthRemembering(reason) && basis != null && basis.Complete
+                && !ShownByReport(reason, basis);
+        }
+
+        // Whether the report alone is enough to see this fault. Such a finding needs no memory:
+        // the next start sees it again, or sees that the user has fixed it.
+        private static bool ShownByReport(TunnelBlockReason reason, EnvironmentReport env)
+        {
+            switch (reason)
+            {
+                case TunnelBlockReason.NoDllSearchUpdate:
+                    return LacksDllSearchUpdate(env);
+                case TunnelBlockReason.NoSha2Update:
+                    return LacksSha2Update(env);
+                default:
+                    return false;
+            }
+        }
+
+        // IsWindows7 only has to be not false here, while DllSearchFlags must be exactly false: an
+        // unread value does not prove that the update is absent.
+        private static bool LacksDllSearchUpdate(EnvironmentReport env)
+        {
+            return env.IsWindows7 != false && env.DllSearchFlags == false;
+        }
+
+        // Missing SHA-2 support is a fault by itself only while the driver is not known to be
+        // installed.
+        private static bool LacksSha2Update(EnvironmentReport env)
+        {
+            return env.Sha2 == Sha2Support.Missing && env.DriverInstalled != true;
         }
 
         // Microsoft's own catalogue links for the SHA-2 signing update.
@@ -148,21 +184,16 @@
             {
                 return Describe(TunnelBlockReason.MissingFiles);
             }
-            // IsWindows7 only has to be not false here, while DllSearchFlags must be exactly false
-            // for the DLL-search diagnosis to be chosen.
-            if (env.IsWindows7 != false && env.DllSearchFlags == false)
+            if (LacksDllSearchUpdate(env))
             {
                 return Describe(TunnelBlockReason.NoDllSearchUpdate, env.OsArch);
             }
-            if (env.Sha2 == Sha2Support.Missing)
-            {
-                // Missing SHA-2 support decides the result only when the driver is not known to be
-                // installed, or when the remembered failure was a driver install. With the driver
-                // in place and another remembered reason, evaluation moves on to that reason.
-                if (env.DriverInstalled != true || remembered == TunnelBlockReason.DriverInstallFailed)
-                {
-                    return Describe(TunnelBlockReason.NoSha2Update, env.OsArch);
-                }
+            // With the driver in place, missing SHA-2 support decides the result only when the
+            // remembered failure was a driver install; otherwise evaluation moves on.
+            if (LacksSha2Update(env)
+                || (env.Sha2 == Sha2Support.Missing && remembered == TunnelBlockReason.DriverInstallFailed))
+            {
+                return Describe(TunnelBlockReason.NoSha2Update, env.OsArch);
             }
             switch (remembered)
             {
@@ -171,7 +202,9 @@
                     // Нечего запоминать: подключение пробуется заново само, вопроса нет.
                     return Describe(TunnelBlockReason.None);
             }
-            // At this point every environment check has passed, so the remembered reason decides.
+            // At this point the report itself gives no diagnosis, so the remembered reason decides.
+            // CanRemember refuses faults that the report shows by itself, so they are not stored
+            // and do not come back here once they are fixed.
             // Refine runs before Describe, so a remembered AdapterTimeout on Windows 10 or newer
             // is shown as WrongBuildForThisWindows. The OS header is passed so
             // TunnelUnavailableOnThisWindows can name Windows 8 or 8.1.
